After the concede view, asking the camera to return to its waiting spot only moves it. The camera slides back to the waiting position but stays tilted at the concede angle. It keeps that tilt until the next stone starts being followed, and then the angle snaps back in a single frame. The return should bring the camera fully back to how it looked at startup, easing rotation and field of view along with position. There should be an inspector switch that keeps the old position-only behaviour for anyone who wants it.

When `IsReturningToWait` is set, `LateUpdate` lerps `transform.position` toward `waitTargetPosition` with a factor of `smoothSpeed * Time.deltaTime`. Once `Vector3.Distance` drops below 0.01 it snaps the position and clears the flag. Rotation and field of view are never touched in that branch. `MoveToConcedeView` sets `transform.rotation = Quaternion.Euler(11f, 0f, 0f)`, and its own comment admits the tilt survives a later return-to-wait and is only undone by `StartFollow`. `StartFollow` does that in a single assignment, at the moment it also jumps the position to the new stone.

The result on screen is a camera that drifts back to the waiting spot while still pitched at 11 degrees. It sits there looking wrong, then visibly jerks to the original angle when the next stone is launched. The waiting position is meant to be the neutral resting view, and today it is neutral only if nothing before it changed the rotation.

The fix belongs in the return branch itself. That branch already runs every frame with a per-frame factor, so rotation and FOV can ride on the same factor. `Quaternion.Slerp` moves rotation toward `initialRotation`, and `Mathf.Lerp` moves `mainCamera.fieldOfView` toward `initialFOV`. Both targets are already captured in `Start`, so no new state is needed for them.

I could instead restore the rotation instantly inside `ReturnToWaitPosition`. That would only move the jump from launch time to return time, and the return is one of the motions in this class that are deliberately smooth. Another option is to have `MoveToConcedeView` stop changing rotation, but the concede pose clearly wants its own angle. Slerping during the return keeps both behaviours and removes the discontinuity.

The end condition has to change with it. If only position decided when the return is over, the flag could clear while the angle is still a little off. The final snap would then be a small visible jump. `StoneManager` waits on `!IsReturningToWait` before moving on, so the flag should mean "the whole view is back". I am making arrival require all three parts to be within tolerance, with a small private helper that checks them. Position keeps its 0.01 tolerance, now as a named constant. Rotation uses 0.1 degrees via `Quaternion.Angle`, and FOV uses 0.05. On arrival all three are snapped exactly, so the resting state is bit-identical to startup.

I am adding one inspector option, `restoreViewOnReturn`, defaulting to true, because the tilt-carrying return is the weakness being fixed. Anyone who relied on the camera holding whatever angle it had can switch it off, and then the branch does exactly what it does today. The new check also requires `mainCamera != null`. `Start` returns early with an error when there is no `Camera` component. Without that guard, the return branch would start throwing every frame and would never clear `IsReturningToWait`, and the waiting coroutine would hang. Today that branch never dereferences `mainCamera`, so it must not begin to.

For the common case nothing observable changes. After an ordinary shot the camera keeps `initialRotation`, because the follow path forces it every frame and `StartFollow` sets it. Nothing in this class sets FOV to anything but `initialFOV`. So `Quaternion.Angle` is 0 and the FOV difference is 0 from the first frame of a return. Slerping or lerping toward the value already held leaves it unchanged, and arrival is decided by position alone, just as now.

Take the concede case at 60 fps with `smoothSpeed` 5, so the factor is about 0.083 and each frame keeps about 0.917 of the gap. The camera starts at (0, 4, -20.38) with an 11 degree pitch, and the wait spot is (0, initialPositionY, -40.5) with the default offset. Today the roughly 20 unit gap falls below 0.01 after about ln(2000)/0.087 ≈ 88 frames. The camera then rests there still pitched at 11 degrees. With the new lines the 11 degree gap falls below 0.1 after about ln(110)/0.087 ≈ 54 frames. The rotation is therefore settled well before the position, and the return takes the same ~88 frames while ending at `initialRotation`.

There are a few edge cases. If the option is flipped mid-return, the check reads it each frame and simply stops or starts easing the view. If `Time.deltaTime` is 0, nothing advances, which matches today's position-only return. `StartFollow` still clears `IsReturningToWait` and forces rotation and FOV, so interrupting a return behaves as before. Calling `ReturnToWaitPosition` before `Start` has run would slerp toward an uninitialised quaternion. But `waitTargetPosition` is equally unset in that case, so it is no new hazard.

Three comments need updating. The return branch comment names the 0.01 snap, which becomes a tolerance on all parts. The header block describes the return mode as position-only. The note in `MoveToConcedeView` says the rotation persists through a return, which stops being true when the option is on. The `ReturnToWaitPosition` summary should also say that the flag stays up until the view has arrived.

A play-mode test should cover the concede path. Call `MoveToConcedeView`, then `ReturnToWaitPosition`, and step frames until `IsReturningToWait` clears. Then assert that position equals `waitTargetPosition` and rotation equals `initialRotation` exactly. A second test should do the same with `restoreViewOnReturn` off and assert the 11 degree pitch remains. A third should check that a return from an untouched rotation finishes on the same frame as before.

@@ -3,7 +3,8 @@
  * starting Y, and can also ease it back to a fixed waiting spot. StartFollow snaps the camera to
  * the stone and turns on following. LateUpdate then lerps toward the stone each frame until the
  * stone stops moving physically, which turns following off. ReturnToWaitPosition switches to a
- * return mode, which LateUpdate checks first. MoveToConcedeView cancels both modes and jumps to a
+ * return mode, which LateUpdate checks first; unless restoreViewOnReturn is off, that mode also
+ * eases rotation and FOV back to their starting values. MoveToConcedeView cancels both modes and jumps to a
  * fixed pose.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     [Range(1f, 10f)]
     public float smoothSpeed = 5f;
 
+    [Header("待機位置復帰設定")]
+    [Tooltip("待機位置へ戻る際、カメラの回転と FOV も初期状態へ滑らかに戻す")]
+    public bool restoreViewOnReturn = true;
+
     private StoneController targetStoneController;
     private Quaternion initialRotation;
     private float initialFOV;
@@ -30,6 +35,13 @@
     /// With the default offset Z of -2.5, the waiting position lands at Z = -38 + -2.5 = -40.5.
     /// </summary>
     private const float StoneSpawnZ = -38f;
+
+    /// <summary>
+    /// Return-to-wait counts as arrived only when every restored part is inside its tolerance.
+    /// </summary>
+    private const float ReturnPositionTolerance = 0.01f;
+    private const float ReturnAngleTolerance = 0.1f;
+    private const float ReturnFOVTolerance = 0.05f;
 
     private Vector3 waitTargetPosition;
 
@@ -57,11 +69,26 @@
         if (IsReturningToWait)
         {
             // The factor smoothSpeed * deltaTime (5 at 60 fps ≈ 0.083) covers about 8% of the
-            // remaining gap per frame and never quite arrives, hence the snap below 0.01.
-            transform.position = Vector3.Lerp(transform.position, waitTargetPosition, smoothSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, waitTargetPosition) < 0.01f)
+            // remaining gap per frame and never quite arrives, hence the snap once every part is
+            // within its tolerance.
+            float t = smoothSpeed * Time.deltaTime;
+            transform.position = Vector3.Lerp(transform.position, waitTargetPosition, t);
+
+            bool restoreView = restoreViewOnReturn && mainCamera != null;
+            if (restoreView)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, initialRotation, t);
+                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, initialFOV, t);
+            }
+
+            if (HasReachedWaitView(restoreView))
             {
                 transform.position = waitTargetPosition;
+                if (restoreView)
+                {
+                    transform.rotation = initialRotation;
+                    mainCamera.fieldOfView = initialFOV;
+                }
                 IsReturningToWait = false;
             }
             return;
@@ -84,6 +111,15 @@
         // 演絶目的でビジュアルを切ってもカメラ角度だけは勝手に変わらないように固定化
         transform.rotation = initialRotation;
         mainCamera.fieldOfView = initialFOV;
+    }
+
+    private bool HasReachedWaitView(bool includeView)
+    {
+        if (Vector3.Distance(transform.position, waitTargetPosition) >= ReturnPositionTolerance) return false;
+        if (!includeView) return true;
+
+        return Quaternion.Angle(transform.rotation, initialRotation) < ReturnAngleTolerance
+            && Mathf.Abs(mainCamera.fieldOfView - initialFOV) < ReturnFOVTolerance;
     }
 
     public void StartFollow(Transform newStoneTransform)
@@ -114,6 +150,10 @@
     /// </summary>
     public void StopFollow() => IsFollowing = false;
 
+    /// <summary>
+    /// Eases back to the waiting spot. With restoreViewOnReturn on, rotation and FOV ease back to
+    /// their starting values too, and IsReturningToWait stays true until all of them arrive.
+    /// </summary>
     public void ReturnToWaitPosition()
     {
         IsReturningToWait = true;
@@ -128,8 +168,8 @@
         targetStoneController = null;
 
         transform.position = new Vector3(0f, 4.0f, -20.38f);
-        // This rotation persists through a later return-to-wait, which moves only position;
-        // StartFollow restores initialRotation.
+        // A later return-to-wait eases this rotation back to initialRotation when
+        // restoreViewOnReturn is on; otherwise it persists until StartFollow restores it.
         transform.rotation = Quaternion.Euler(11f, 0f, 0f);
     }
 }
